The IOControl tests leave several of their own claims unproven. The Close check says every call returns 0 and zeroes its out value, but it covers only four calls and reads nothing that was non-zero beforehand. The field-separation test only checks that neighbours keep their power-on zeros, so a setter that rewrote or cleared a whole word would still pass. Analog output is tested only at 1000 and 5000, so the range ends and the clamp edge are unchecked. The tests should cover these cases so regressions in the masking or the clamping are caught.

The test class drives IOControl against a board that BoardTest resets before each test, and the constructor calls Open. The tests are meant to guard three things: what happens while the device is closed, how values are packed per channel and per group, and how analog output turns into a pair of PWM positions. Each of these is only partly pinned down today. I want to sharpen the existing cases and add two new ones without loosening any current check.

First, the closed-device test. Its comment says that after Close every call returns 0 and sets its out value to 0 instead of touching the board. The body checks GetDio, SetDio, GetPwmMode and SetPwmPstn, and only GetDio's out value is compared. GetDio on group 0 probably reads 0 at power-on anyway, so that zero does not show that the board was never read. To make the zero mean something, I will write non-zero state while the device is still open: position 0 set to 0x55, mode 3 on channel 0 and the enable trigger on channel 1. Group 0's output enable is already 0xff after Open. After Close, GetPwmMode, GetPwmPstn, GetPwmEnableTrig, GetPwmStatus, GetDioOutputEnable and GetAi must each hand back 0. If a getter ignored the closed state, it would return 0x55, 3, 1 or 0xff, and the test would fail.

I also want to check return values on the closed device, but only for calls whose return values the file already compares with an int: GetDio, SetDio, GetPwmMode, SetPwmPstn, GetAi, SetAo, GetPwmEnableTrig and SetDioOutputEnable. The file always calls GetPwmPstn, GetPwmStatus and GetDioOutputEnable as plain statements, so I check only their out values. Wrapping them in Assert.Equal would depend on a return type this file never relies on. The reopen part that follows stays as it is. It still expects Open to return 1 and group 0's enable to read 0xff, and the writes made before Close do not change that claim.

The second weakness is in PwmFieldsOfOneWordStaySeparate. Its comment says the neighbours "must keep their power-on zeros". That catches a setter that writes bits into another channel's field. It cannot catch a setter that writes its own value over the whole shared word, or one that clears a word before writing, because the neighbour was zero to begin with. Masking is the risk in this kind of packed-register code, and the current test cannot fail for the most common masking bug.

I will add a separate test rather than change the existing one, so the power-on case stays as it is. The new test first gives both neighbours non-zero values, using values the file already shows each field accepts: mode 3 and 0xA, inverse 1 on two channels, positions 0x0102 and 0x1234. It then clears one field of each pair by writing 0 and checks both sides. The cleared field must read 0 and the neighbour must still read its non-zero value. Writing 0 is the sharpest probe. A setter that ORs without clearing would leave the old value in place, and a setter that replaces the whole word would wipe the neighbour. Either fault shows up on one side of the pair.

The same test checks that a write replaces a value rather than merging with it. Position 5 holds 0x1234 from the first write, and I then write 0x0102 to it. A correct setter reads back 0x0102. A setter that ORs the new value into the old one would read back 0x1234 | 0x0102. Bit by bit that is 0001 0011 0011 0110, which is 0x1336. I put that number in the comment so the reason for the check is clear. The test cannot know which channels actually share a word. Checking neighbouring channel numbers for each field is the nearest thing, and it matches the choice the existing test already makes.

For digital I/O, the direction test sets group 1's enable to 0x0f and reads it back, but never looks at group 0 again. Open set group 0 to 0xff. If SetDioOutputEnable on group 1 also wrote group 0, that would break the "a write to one group leaves the other untouched" claim the same test makes for data bits. One more read of group 0's enable, expected to stay 0xff, covers this at almost no cost.

Now analog output. SetAo(0, 1000) is documented to write 1000 to position 0 and 3095 to position 1. SetAo(1, 5000) writes 4095 and 0 to positions 4 and 5. Two gaps remain. Nothing checks that writing channel 1 leaves channel 0's pair alone. That matters because an indexing mistake could easily let one channel's pair overwrite the other's. So after the channel 1 write I read positions 0 and 1 again and expect 1000 and 3095.

The other gap is the range itself. The clamp is tested only at 5000, far from its edge, and neither end of the valid range is tested. I will add a test that walks the edges using only channels 0 and 1, whose positions the file already names. SetAo(0, 0) should give 0 on position 0 and 4095 on position 1. SetAo(0, 4095) should give 4095 and 0, which shows that the top valid value is not clamped to something smaller. SetAo(1, 4096) is the first value past 4095, and it should clamp exactly as 5000 does, to 4095 and 0. Without the clamp, 4095 - 4096 would wrap in an unsigned field or go negative, so this is the case that fixes where the boundary sits. Last, SetAo(1, 1) after the clamp should give 1 and 4094. That shows a later in-range write replaces a clamped pair rather than staying at the top.

I have considered a Theory with InlineData for the analog values, and I have decided against it. The file only ever passes literals to SetAo and GetPwmPstn. A typed parameter such as uint or int might not convert implicitly to whatever those methods declare, while a literal always works. Spelling the calls out with literals keeps the new test as safe to compile as the existing ones, at the cost of a few repeated lines. Those lines read clearly as pairs of expectations.

Channel 2 is left alone. The existing test only says it is accepted and returns 1, and nothing in the file says which positions it uses, so asserting any pair for it would be a guess. For the same reason I leave out field widths, such as whether mode can hold more than four bits. The file never shows what an oversized value does.

The header comment summarises what the tests check, and once these cases exist it would undersell them. I will extend it to say that closed-device calls neither read nor write the board, that neighbouring fields stay separate even when both are non-zero, and that analog output is checked at its range ends and its clamp. The comment inside the closed-device test stays true and only gains a short preface about the pre-Close writes. No existing assertion is dropped or relaxed. The only changes to existing tests are extra asserts, extra setup before Close, one extra read in the direction test and two in the analog test.

@@ -1,9 +1,10 @@
 /*
  * Drives IOControl's digital, analog and PWM calls against the board state that BoardTest resets
  * before each test. The constructor opens the device, so every test except the first begins from
- * Open's defaults. The tests check that values read back per channel and per group, that
- * neighbouring fields do not overwrite one another, and how analog output is turned into a pair of
- * PWM positions.
+ * Open's defaults. The tests check that calls made while the device is closed neither read nor
+ * write the board, that values read back per channel and per group, that neighbouring fields do
+ * not overwrite one another even when both hold non-zero values, and how analog output, including
+ * its range ends and clamping, is turned into a pair of PWM positions.
  */
 using System;
 using Xunit;
@@ -23,6 +24,12 @@
         public void CallsBeforeOpenReturnZeroAndOpenSetsTheDioDirections()
         {
             uint value;
+            // Non-zero values are written while the device is open, so a zero read after Close
+            // cannot come from the board itself.
+            IOControl.SetPwmPstn(0, 0x55);
+            IOControl.SetPwmMode(0, 3);
+            IOControl.SetPwmEnableTrig(1, 1);
+
             // After Close, every call returns 0 and sets its out value to 0 instead of touching
             // the board.
             IOControl.Close();
@@ -30,7 +37,20 @@
             Assert.Equal(0u, value);
             Assert.Equal(0, IOControl.SetDio(0, 1, 1));
             Assert.Equal(0, IOControl.GetPwmMode(0, out value));
+            Assert.Equal(0u, value);
             Assert.Equal(0, IOControl.SetPwmPstn(0, 1));
+            IOControl.GetPwmPstn(0, out value);
+            Assert.Equal(0u, value);
+            Assert.Equal(0, IOControl.GetPwmEnableTrig(1, out value));
+            Assert.Equal(0u, value);
+            IOControl.GetPwmStatus(1, out value);
+            Assert.Equal(0u, value);
+            IOControl.GetDioOutputEnable(0, out value);
+            Assert.Equal(0u, value);
+            Assert.Equal(0, IOControl.SetDioOutputEnable(1, 0x0f));
+            Assert.Equal(0, IOControl.GetAi(1, out value));
+            Assert.Equal(0u, value);
+            Assert.Equal(0, IOControl.SetAo(0, 1000));
 
             // Open returns 1 and makes all eight lines of group 0 outputs (0xff), while group 1
             // starts with none.
@@ -49,6 +69,9 @@
             Assert.Equal(1, IOControl.SetDioOutputEnable(1, 0x0f));
             IOControl.GetDioOutputEnable(1, out group1);
             Assert.Equal(0x0fu, group1);
+            // Group 0 keeps the 0xff that Open gave it.
+            IOControl.GetDioOutputEnable(0, out group0);
+            Assert.Equal(0xffu, group0);
 
             IOControl.SetDio(1, 3, 1);
             IOControl.SetDioByte(0, 0xA5);
@@ -142,6 +165,44 @@
         }
 
         [Fact]
+        public void RewritingOneFieldKeepsNonZeroNeighbours()
+        {
+            uint value;
+            // Both neighbours hold non-zero values first, so a setter that rewrites the whole word
+            // instead of only its own field is caught here, which power-on zeros cannot show.
+            IOControl.SetPwmMode(0, 3);
+            IOControl.SetPwmMode(1, 0xA);
+            IOControl.SetPwmInverse(0, 1);
+            IOControl.SetPwmInverse(1, 1);
+            IOControl.SetPwmPstn(4, 0x0102);
+            IOControl.SetPwmPstn(5, 0x1234);
+
+            // Clearing one field must take only its own bits with it.
+            IOControl.SetPwmMode(0, 0);
+            IOControl.SetPwmInverse(0, 0);
+            IOControl.SetPwmPstn(4, 0);
+
+            IOControl.GetPwmMode(0, out value);
+            Assert.Equal(0u, value);
+            IOControl.GetPwmMode(1, out value);
+            Assert.Equal(0xAu, value);
+            IOControl.GetPwmInverse(0, out value);
+            Assert.Equal(0u, value);
+            IOControl.GetPwmInverse(1, out value);
+            Assert.Equal(1u, value);
+            IOControl.GetPwmPstn(4, out value);
+            Assert.Equal(0u, value);
+            IOControl.GetPwmPstn(5, out value);
+            Assert.Equal(0x1234u, value);
+
+            // A smaller value written over a larger one replaces it rather than being merged in:
+            // 0x1234 | 0x0102 would read back as 0x1336.
+            IOControl.SetPwmPstn(5, 0x0102);
+            IOControl.GetPwmPstn(5, out value);
+            Assert.Equal(0x0102u, value);
+        }
+
+        [Fact]
         public void AnalogOutputWritesPairsSummingTo4095()
         {
             uint high, low;
@@ -160,8 +221,45 @@
             Assert.Equal(4095u, high);
             Assert.Equal(0u, low);
 
+            // Writing channel 1 leaves channel 0's pair as it was.
+            IOControl.GetPwmPstn(0, out high);
+            IOControl.GetPwmPstn(1, out low);
+            Assert.Equal(1000u, high);
+            Assert.Equal(3095u, low);
+
             // Channel 2 is still accepted and returns 1.
             Assert.Equal(1, IOControl.SetAo(2, 10));
         }
+
+        [Fact]
+        public void AnalogOutputRangeEndsAndClampBoundary()
+        {
+            uint high, low;
+            // 0 gives an all-low pair and 4095 an all-high pair, so neither end is clamped.
+            IOControl.SetAo(0, 0);
+            IOControl.GetPwmPstn(0, out high);
+            IOControl.GetPwmPstn(1, out low);
+            Assert.Equal(0u, high);
+            Assert.Equal(4095u, low);
+            IOControl.SetAo(0, 4095);
+            IOControl.GetPwmPstn(0, out high);
+            IOControl.GetPwmPstn(1, out low);
+            Assert.Equal(4095u, high);
+            Assert.Equal(0u, low);
+
+            // 4096 is the first value above the range and clamps just as 5000 does.
+            IOControl.SetAo(1, 4096);
+            IOControl.GetPwmPstn(4, out high);
+            IOControl.GetPwmPstn(5, out low);
+            Assert.Equal(4095u, high);
+            Assert.Equal(0u, low);
+
+            // A later in-range write replaces the clamped pair.
+            IOControl.SetAo(1, 1);
+            IOControl.GetPwmPstn(4, out high);
+            IOControl.GetPwmPstn(5, out low);
+            Assert.Equal(1u, high);
+            Assert.Equal(4094u, low);
+        }
     }
 }
